The settings page has two EBU URL boxes, one for the API and one for parsing, but neither explains itself in the status bar when the user moves into it. Both should show a short hint on entry and clear it on leaving, so users know what each address is for.

Control_Enter picks the hint by the sender's Name. It already has a case for Tb_EBU_Parse_URL, but that text box has no Enter or Leave handler, so the text never appears. Tb_EBU_API_URL is half connected: it has Leave and Validating but no Enter. Connecting it alone would not be enough, because the switch has no case for that name and falls to the default, which sets an empty string.

The smallest fix that fits is to use the shared handlers for both boxes and give the API box its own case. A separate handler per box would only repeat the status bar code. The cases for Tb_EBU_CheckPlayers_URL, Tb_EBU_Submit_URL and Tb_EBU_Session_URL match none of the page's controls. The page has a single API URL box, which probably serves those purposes, so one API case takes the place of all three. I keep its wording general, "The EBU URL to which to send API requests", rather than promise a list of uses that I would have to check elsewhere.

Take focus entering Tb_EBU_API_URL. At present nothing runs on Enter, and even a direct call to Control_Enter would give an empty hint. With the change the hint reads "The EBU URL to which to send API requests". For Tb_EBU_Parse_URL the present result is likewise no hint; afterwards it is the existing text, "The EBU URL to which to send (USEBIO) Results files". Both boxes are read-only, but a read-only text box still takes focus, so Enter fires and users can still read or copy the address.

The parse box gets Leave as well as Enter, so its own handler clears its hint when focus moves on. The API box already has Leave, and adding it twice would only clear the hint twice. Validation of the API URL stays as it is. A test should host the page on F_Settings, focus each URL box, check SS_Hint.Text against the two strings, then move away and expect it to be cleared.

@@ -104,14 +104,8 @@
             case "Tb_EBU_Parse_URL":
                 f_Settings.SS_Hint.Text = "The EBU URL to which to send (USEBIO) Results files";
                 break;
-            case "Tb_EBU_CheckPlayers_URL":
-                f_Settings.SS_Hint.Text = "The EBU URL to which to the Players' Check Information";
-                break;
-            case "Tb_EBU_Submit_URL":
-                f_Settings.SS_Hint.Text = "The EBU URL to which to send the Final Results";
-                break;
-            case "Tb_EBU_Session_URL":
-                f_Settings.SS_Hint.Text = "The EBU URL to which to send Session Delete requests";
+            case "Tb_EBU_API_URL":
+                f_Settings.SS_Hint.Text = "The EBU URL to which to send API requests";
                 break;
             default:
                 f_Settings.SS_Hint.Text = string.Empty;
@@ -288,6 +282,7 @@
         Tb_EBU_API_URL.ReadOnly = true;
         Tb_EBU_API_URL.Size = new Size(415, 23);
         Tb_EBU_API_URL.TabIndex = 6;
+        Tb_EBU_API_URL.Enter += Control_Enter;
         Tb_EBU_API_URL.Leave += Control_Leave;
         Tb_EBU_API_URL.Validating += Tb_EBU_URL_Validating;
         L_EBU_API_URL.AutoSize = true;
@@ -335,6 +330,8 @@
         Tb_EBU_Parse_URL.ReadOnly = true;
         Tb_EBU_Parse_URL.Size = new Size(415, 23);
         Tb_EBU_Parse_URL.TabIndex = 7;
+        Tb_EBU_Parse_URL.Enter += Control_Enter;
+        Tb_EBU_Parse_URL.Leave += Control_Leave;
         L_EBU_Parse_URL.AutoSize = true;
         L_EBU_Parse_URL.Location = new Point(22, 260);
         L_EBU_Parse_URL.Name = "L_EBU_Parse_URL";
